The ShowOnEnable checkbox appears in the inspector but does nothing: turning an object on never plays its show slide. Show and Hide also ignore each other. A Show during a running Hide leaves both slides pulling the object, and the earlier Hide still deactivates it afterwards. Two Shows in a row stack two slides.

Wanted:
- Ticking ShowOnEnable makes enabling the object play the normal show slide.
- A Show that activates the object itself plays only one slide.
- Each new Show or Hide takes over from whatever this component still has running, including a pending deactivation.

The component records the resting position in Awake. Show snaps back to it and runs a From() tween from ShowFrom, using DOAnchorPos for a RectTransform and DOMove otherwise. Hide starts the HideInternal coroutine, which tweens toward HideTo, waits HideDelay plus HideDuration in real time, and then may call SetActive(false). The ShowOnEnable field is declared with [SerializeField], but there is no OnEnable method, and Awake, Show and Hide never read the field. A designer can tick it and nothing happens. Filling that gap is the main purpose here.

The obvious implementation is an OnEnable that calls Show(false) when ShowOnEnable is set. Awake always runs before the first OnEnable, so the recorded start position and the rectTransform reference are ready. That alone creates a double slide, though. The launcher calls GameLogo.Show(true). If the logo is inactive and has ShowOnEnable ticked, Show calls SetActive(true), which runs OnEnable synchronously. OnEnable starts one slide, and then Show starts a second on the same anchored position.

To avoid that, Show raises a private flag around its own SetActive(true), and OnEnable skips its call while the flag is up. I also only call SetActive when activeSelf is false. That is behaviourally the same as today, because SetActive(true) on an already active object is a no-op, and it keeps the flag window tight.

The second half is that nothing stops a slide already in flight. Neither Show nor HideInternal keeps a reference to the tween it creates. If Show runs while a Hide tween is still moving, both tweens write the anchored position every frame. Worse, the HideInternal coroutine keeps waiting and deactivates the object at the end, even though the caller has since asked for it to be shown. ShowOnEnable makes this more likely. The game-over menu probably shows its buttons both by activating their holder and by walking them with GetComponentsInChildren, so a second Show on the same object is plausible.

So the component keeps the slide tween it starts and the Coroutine handle from Hide. Every new Show stops the pending hide coroutine and kills the stored tween before snapping and starting its own. Every Hide does the same before starting its own. One option is transform.DOKill(). I prefer killing only the stored tween, because DOKill would also kill unrelated tweens that other scripts put on the same transform, such as a scale punch.

The kill does not complete the tween, so the object stays wherever the old slide left it. Show then snaps it to the start position anyway, and Hide continues from the current spot as it does today.

Example one is a RectTransform with anchored position (0,0), ShowFrom (0,-500), ShowDuration 1 and ShowOnEnable ticked, starting inactive. When some other script calls SetActive(true), today the object simply appears at (0,0). Afterwards it slides from (0,-500) up to (0,0) over one second and plays ShowSound when the tween starts. If instead Show(true) activates it, the flag suppresses the OnEnable path and exactly one slide runs, the one Show starts itself.

Example two uses HideDelay 0.2, HideDuration 1 and Hide(true), followed by Show(false) half a second later. Today the hide tween keeps pulling toward HideTo while the show tween runs. At 1.2 s of real time the coroutine deactivates the object. Afterwards Show stops the coroutine and kills the hide tween, and the object slides back and stays active. Hide(true) followed by Hide(false) also changes: the second call cancels the first coroutine, so the object no longer gets deactivated. That is the same rule, where the newest request wins, and a caller relying on the old behaviour would notice it.

Some edge cases need a word. Stopping HideInternal does not stop the nested WaitForRealtimeSeconds coroutine. That one just runs out on its own and touches nothing. The stored Coroutine handle can go stale when the routine finishes or when deactivation stops it. Passing a finished handle to StopCoroutine is harmless, so I do not clear it at the end of HideInternal. Show(true) on an object whose parent is inactive does not fire OnEnable. When the parent later turns on, OnEnable restarts the slide, and because of the new kill the first slide is replaced rather than doubled. Killing a tween that is still in its delay skips its OnStart, so its sound never plays; that is what we want for a cancelled slide. Checking IsActive before Kill relies on DOTween's default of not recycling tweens, which this project probably keeps.

The header comment needs updating to describe ShowOnEnable and the takeover rule. The ShowOnEnable field should get a summary explaining that enabling plays the slide and that a Show which activates the object does not add a second one. The existing comments about From(), the real-time wait and the zero-second poll all stay true. Public signatures stay as they are, so the launcher's Show(true) and the program's wiring compile unchanged.

A test should cover four cases. First, enabling an inactive object with ShowOnEnable ticked starts exactly one active tween and ends at the recorded anchored position. Second, Show(true) on that object also leaves exactly one tween. Third, Hide(true) followed quickly by Show(false) leaves the object active after HideDelay plus HideDuration has passed. Fourth, with ShowOnEnable off, enabling the object moves nothing, just like today.

@@ -2,9 +2,12 @@
  * Slides an object into place and out again with DOTween. It uses anchored-position tweens when
  * the object has a RectTransform and position tweens otherwise. Awake records the resting
  * position, so each Show first snaps back to it and then tweens from ShowFrom to that spot,
- * whatever a previous Hide left. Hide runs a coroutine that tweens toward HideTo and, after the
- * delay plus the duration in real time, can deactivate the object. Show and hide sounds play when
- * each tween starts, through an AudioSource on the same object if there is one.
+ * whatever a previous Hide left. With ShowOnEnable set, enabling the object plays that show slide
+ * by itself. Hide runs a coroutine that tweens toward HideTo and, after the delay plus the duration
+ * in real time, can deactivate the object. Each new Show or Hide kills the slide this component
+ * still has running and cancels a pending deactivation, so calls do not stack or undo each other.
+ * Show and hide sounds play when each tween starts, through an AudioSource on the same object if
+ * there is one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +28,10 @@
     [SerializeField]
     private AudioClip HideSound;
 
+    /// <summary>
+    /// When true, enabling the object plays the show slide on its own, as Show(false) would. A Show
+    /// call that activates the object itself does not trigger a second slide.
+    /// </summary>
     [SerializeField]
     private bool ShowOnEnable;
 
@@ -55,6 +62,12 @@
 
     private AudioSource _source;
 
+    private Tween _slideTween;
+
+    private Coroutine _hideRoutine;
+
+    private bool _activatingFromShow;
+
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -71,17 +84,34 @@
         _source = GetComponent<AudioSource>();
     }
 
+    private void OnEnable()
+    {
+        // Show(true) raises this flag while it activates the object, so the slide it is about to
+        // start is not preceded by a second one from here.
+        if (ShowOnEnable && !_activatingFromShow)
+            Show(false);
+    }
+
     public void Show(bool enable)
     {
-        if (enable)
+        if (enable && !gameObject.activeSelf)
+        {
+            _activatingFromShow = true;
             gameObject.SetActive(true);
+            _activatingFromShow = false;
+        }
+
+        // A new show takes over: a pending hide must not deactivate the object afterwards, and no
+        // earlier slide may keep pulling the object while this one runs.
+        StopPendingHide();
+        KillSlideTween();
 
         if (rectTransform != null)
         {
             rectTransform.anchoredPosition = _rectTransformStartPosition;
             // From() makes the tween start at ShowFrom and end at the anchored position just
             // restored, so the object finishes at its recorded place even if a Hide moved it away.
-            rectTransform
+            _slideTween = rectTransform
                 .DOAnchorPos(ShowFrom, ShowDuration)
                 .From()
                 .SetDelay(ShowDelay)
@@ -94,7 +124,7 @@
         else
         {
             transform.localPosition = _transformStartPosition;
-            transform
+            _slideTween = transform
                 .DOMove(ShowFrom, ShowDuration)
                 .From()
                 .SetDelay(ShowDelay)
@@ -113,16 +143,38 @@
         _source.PlayOneShot(audioClip);
     }
 
+    private void StopPendingHide()
+    {
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+    }
+
+    private void KillSlideTween()
+    {
+        // Killed without completing, so the object stays where the old slide left it and the next
+        // slide, or the snap at the start of Show, decides where it goes.
+        if (_slideTween != null && _slideTween.IsActive())
+            _slideTween.Kill();
+        _slideTween = null;
+    }
+
     public void Hide(bool disable)
     {
-        StartCoroutine(HideInternal(disable));
+        StopPendingHide();
+        _hideRoutine = StartCoroutine(HideInternal(disable));
     }
 
     private IEnumerator HideInternal(bool disable)
     {
+        // The hide slide replaces a show slide that may still be running.
+        KillSlideTween();
+
         if (rectTransform != null)
         {
-            rectTransform
+            _slideTween = rectTransform
                 .DOAnchorPos(HideTo, HideDuration)
                 .SetDelay(HideDelay)
                 .SetUpdate(UpdateType.Normal, IgnoreTimeScale)
@@ -133,7 +185,7 @@
         }
         else
         {
-            transform
+            _slideTween = transform
                 .DOMove(HideTo, HideDuration)
                 .SetDelay(HideDelay)
                 .SetUpdate(UpdateType.Normal, IgnoreTimeScale)
